A person record carries the birth date but gives no way to get the person's age, so every screen or rule that needs it must do the date arithmetic itself. Let the record give the age in completed years on a chosen date, without altering what is stored.

The class holds dataNascimento as a nullable DateTime mapped to the DATANASCIMENTO column, and nothing next to it turns that date into an age. The header comment says outright that the class has no methods. Anyone who needs the age has to subtract dates on their own, and the easy version, year minus year, is wrong for part of every year. For a birth date of 20 August 1990 and a reference date of 10 March 2024 it gives 34, while the person is still 33.

I want the calculation beside the field it depends on, as a method called CalcularIdade that takes the reference date. A read-only property looks tempting, but this class is a sqlite-net row and its properties are what the mapper looks at, so a method keeps the age clearly apart from the columns. Taking the date as a parameter, rather than reading the clock inside, lets a caller ask for the age on the day of a contract as well as today, and makes the result repeatable in a test. Storing the age is no option, since it would go stale. The repository passes dataNascimento as a statement parameter, and that keeps working because the property itself is untouched.

The field can be null, so the result is a nullable int, and null means that no age can be given. A birth date later than the reference date also gives null, because a negative age would only mislead. That comparison uses the date parts alone, so a birth date carrying an afternoon time still gives 0 when asked about midnight of the same day. Someone born on 29 February completes the year on 1 March in common years, which falls out of comparing month and day; I state it in the summary because other conventions exist.

With the new method the August 1990 example gives 33 for 10 March 2024 and 34 for 20 August 2024. A test should pin down the day before the birthday and the birthday itself, a 29 February birth asked about on 28 February and 1 March, a missing birth date and a future one. The header sentence about having no methods becomes false, so it has to change too.

@@ -2,7 +2,8 @@
  * Maps a person row for sqlite-net, keyed by idPessoaFisicaSeq, with identity, document, family,
  * work, contact and preference data, plus a Conjuge reference held alongside. Several lookups are
  * stored twice, as an id and as its text, such as IdIdioma with Idioma or IDOperadora with
- * DescricaoOperadora. This lets a row be shown without a join. It has no methods.
+ * DescricaoOperadora. This lets a row be shown without a join. Its only method works out the
+ * person's age from dataNascimento; the age is not stored.
  */
 using System;
 using SQLite;
@@ -37,6 +38,24 @@
 
         [Column("DATANASCIMENTO")]
         public DateTime? dataNascimento { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when dataNascimento is empty or later
+        /// than that date. Someone born on 29 February completes the year on 1 March in common years.
+        /// </summary>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (dataNascimento == null || dataNascimento.Value.Date > dataReferencia.Date)
+                return null;
+
+            DateTime nascimento = dataNascimento.Value;
+            int idade = dataReferencia.Year - nascimento.Year;
+            if (dataReferencia.Month < nascimento.Month
+                || (dataReferencia.Month == nascimento.Month && dataReferencia.Day < nascimento.Day))
+                idade--;
+
+            return idade;
+        }
 
         [Column("IDCIDADENASCIMENTO")]
         public long? idCidadeNascimento { get; set; }
